When a request starts and ends in the same month, its monthly total only counts stored records that begin in that month. A record that starts in an earlier month of the year and runs into this one is ignored, so a contractor's card can pass the monthly work-hour limit unnoticed. The monthly check should count every stored record of the year that reaches into a checked month, whether the request covers one month or several. Requests must still count exactly once, yearly limits must still be reported before monthly ones, and the returned statuses must keep their meaning.

The weak spot is the branch for a request whose start and end fall in the same month. It fetches the records of the whole year into morMams, then builds monthMorMams by keeping only those with MorMamFromDateTime between startDate and endDate. The monthly score is computed from that narrowed list. The comment above the filter even says it: a record that begins in an earlier month and runs into this one is not there. For a limit on hours worked in a month, that is the wrong question, because what matters is whether the record has time in the month, not where it begins.

Take a stored record from 1402/03/25 to 1402/04/10 and a request from 1402/04/20 to 1402/04/22, for the same contractor and card. Here startDate is 1402/04/01 and endDate is 1402/04/31. The stored record's start is before startDate, so the filter drops it and monthMorMams holds the request alone. Suppose the stored record's days in month four are worth 60, the request is worth 20 and MonthlyWorkHour is 70, with plenty of room in the year. The present lines compare 20 with 70 and return Success. The true total is 80, so the answer should be MorMamCountMoreThanFileInfoInMonth.

The upper bound of the filter has a smaller version of the same fault. endDate is built from year, month and day only, so it most likely stands at midnight at the start of the last day. A stored record that begins at 08:00 on 1402/04/31 is then later than endDate and gets dropped too, although it begins inside the month. Loosening one side of the comparison would leave the other wrong, which tells me the start-date filter itself is the problem rather than one of its bounds.

The smallest repair would be to rewrite the filter as an overlap test on start and end. I don't like that, because MorMamToDateTime is nullable and I would have to decide what an open record means, a decision that belongs in CalculateMorMamsValue. That method already receives the window as arguments. The yearly call passes the year's bounds and the monthly call passes the month's, so it is probably the place that limits a record to the window. The month loop leans on the same behaviour when a request spans several months, but I still want to confirm it by reading the method.

If the window does the clipping, the single-month branch has no reason to exist. The same-year code right after it already does the yearly half: it fetches the year's records, swaps in the request, looks up the cache and compares against YearlyWorkHour. The month loop does the monthly half, and a request inside one month is just a loop with one pass. Dropping the branch removes the faulty filter and the second copy of the rules together, so the two paths can't drift apart again.

Falling through alone is not quite enough, though. The loop's list, morMams1, is fetched from firstDay to lastDay, the edges of the requested months. Whether that returns a record that starts before firstDay depends on how GetMorMamsByCardNumbers matches dates, which I would have to check. The year's list doesn't have that doubt for my example: a record starting in month three lies inside the window from yearStart to yearEnd however its start is compared. So the same-year path should hand yearMorMams straight to the loop. That also avoids a second fetch with the same bounds.

For a request crossing into the next year, the loop needs records from both years. Joining members and nextMembers is tempting since they are already loaded, but a stored record that itself crosses the new year could be in both and would be counted twice. One fetch from yearStart to nextYearEnd, with the request swapped in the same way as elsewhere, avoids that. It replaces the narrower fetch, so the number of fetches on that path stays at three. The two Remove calls at the end of that block only tidy local lists that nothing needs afterwards, so they can go.

morMams1 then has to be declared before the branches and assigned in each. The second test, startYear != endYear, is the exact opposite of the first, so writing it as else lets the compiler see that the list is always set when the loop is reached. firstDay loses its only purpose and leaves the declaration, while lastDay stays because it bounds the loop.

The order of answers matters to whoever reads the status. In the single-month branch a missing cache gives NotFoundParamFileYearly first, then the yearly limit is compared, then the monthly one. The same-year path checks the missing cache and the yearly limit in that order before leaving the months to the loop, so a request that breaks both limits still gets MorMamValueMoreThanDeternminedInParamFile. The method's signature isn't touched, and the validation part of this component, which calls ComputeMorMamStatus, keeps compiling as it does today.

With the new lines, the example runs like this. yearMorMams holds the stored record and the request, the yearly comparison passes, and morMams1 becomes that same list. The loop makes one pass for month four, and the score is 60 plus 20. As 80 is more than 70, the result is MorMamCountMoreThanFileInfoInMonth. If the stored record ended on 1402/03/31 instead, it would have nothing in month four, the score would be 20 and the answer would remain Success.

Editing an existing record also needs to hold. If the request carries the Id of a stored record, RemoveAll takes the stored copy out before the request is added, both in the year's list and in the list over two years. The old dates therefore don't linger in the monthly total, even when the old version began in an earlier month and would now be picked up.

Tests should pin down the example on both sides of the limit: exactly 70 passes, since the comparison is a strict greater-than, and 71 fails. I would add a stored record starting during the last day of the month, an edit of a record that used to begin a month earlier, and a request breaking both limits that reports the yearly status. For the crossing case, a stored record spanning the new year should count once in each month it touches. The price is a second cache lookup for single-month requests, which I accept for having one set of rules.

@@ -2,9 +2,10 @@
  * Validates a NewMorMam request for one system contractor and employee card against the work-hour
  * limits in the current system's yearly param-file cache, returning the first failing
  * OperationResultStatus or Success. ComputeMorMamStatus picks a path by the request's Persian
- * calendar years and months. A single-month request checks its year and month and returns at once.
- * A multi-month request in one year checks the yearly total and then each month, and a request
- * crossing into the next year checks both years' totals and then each month. Before each sum, any
+ * calendar years. A request inside one year checks the yearly total and then each month, and a
+ * request crossing into the next year checks both years' totals and then each month. The monthly
+ * totals are summed from whole-year lists, so a stored record that begins in an earlier month of
+ * the year and runs into a checked month is counted there. Before each sum, any
  * fetched record with the request's Id is swapped for the request itself, so the request is
  * counted exactly once.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         private OperationResultStatus ComputeMorMamStatus(NewMorMam morMam, int currentSystemId)
         {
-            PersianDateTime from, to, firstDay, lastDay, monthCursor;
+            PersianDateTime from, to, lastDay, monthCursor;
+            List<NewMorMam> morMams1;
             NewParamFileComponent paramFileComponent = new NewParamFileComponent(this.NewBusinessObjectBaseArgumentsHolder, this.NewExternalResourcesHolder, this.PermissionSpecificationBuilder);
             from = morMam.MorMamFromDateTime;
             to = morMam.MorMamToDateTime.Value;
@@ -39,54 +41,9 @@
             int endYear = to.Year;
             if (startYear == endYear)
             {
-                int startMonth = from.Month;
-                int endMonth = to.Month;
-                // Only a request inside one month returns here; one that spans months in the same
-                // year is checked against the yearly limit after this block, then skips the
-                // year-crossing block and falls through to the per-month loop below.
-                if (startMonth == endMonth)
-                {
-                    PersianDateTime startDate = new PersianDateTime(from.Year, from.Month, 1);
-                    PersianDateTime endDate = new PersianDateTime(from.Year, from.Month, GetMonthDays(from.Year, from.Month));
-                    List<long> systemContractorIds = new List<long>();
-                    systemContractorIds.Add(morMam.SystemContractorId);
-                    List<CardNumberEnumeration> cardNumberEnumerations = new List<CardNumberEnumeration>();
-                    cardNumberEnumerations.Add(morMam.EmployeeCardId);
-                    List<NewMorMam> morMams = GetMorMamsByCardNumbers(systemContractorIds, cardNumberEnumerations, yearStart, yearEnd);
-                    // The month set is filtered by start date only, so a stored record that begins
-                    // in an earlier month and runs into this one is not in monthMorMams.
-                    List<NewMorMam> monthMorMams = morMams.Where(x => x.MorMamFromDateTime >= startDate && x.MorMamFromDateTime <= endDate).ToList();
-                    // Removing any fetched copy with the request's Id before adding the request
-                    // means an edited record counts once, with its new dates, rather than twice or
-                    // with its stored values.
-                    monthMorMams.RemoveAll(x => x.Id == morMam.Id);
-                    morMams.RemoveAll(x => x.Id == morMam.Id);
-                    monthMorMams.Add(morMam);
-                    morMams.Add(morMam);
-
-                    // The yearly limit is compared before the monthly one, so when both are
-                    // exceeded the yearly status is returned.
-                    int comparableTotalScore = CalculateMorMamsValue(morMams, yearStart, yearEnd, null);
-                    int monthScore = CalculateMorMamsValue(monthMorMams, startDate, endDate, null);
-
-                    List<int> systemIds = new List<int>();
-                    systemIds.Add(currentSystemId);
-                    // The cache is looked up after both totals are computed, and a missing cache
-                    // is reported ahead of any limit breach.
-                    ParamFileYearlyCache paramFileYearlyCache = paramFileComponent.BuildYearlyCaches(systemIds, from.Year, from.Year).FirstOrDefault();
-                    if (paramFileYearlyCache == null)
-                        return OperationResultStatus.NotFoundParamFileYearly;
-
-                    if (comparableTotalScore > paramFileYearlyCache.YearlyWorkHour)
-                        return OperationResultStatus.MorMamValueMoreThanDeternminedInParamFile;
-
-                    if (monthScore > paramFileYearlyCache.MonthlyWorkHour)
-                        return OperationResultStatus.MorMamCountMoreThanFileInfoInMonth;
-
-                    return OperationResultStatus.Success;
-                }
-                // Same year, different months: only the yearly limit is checked here, and the
-                // monthly limits are left to the loop after the year-crossing block.
+                // Only the yearly limit is checked here. The monthly limits, for a request inside
+                // one month as well as for one that spans months, are left to the loop after the
+                // year-crossing block, so the yearly status is returned when both are exceeded.
                 List<long> yearSystemContractorIds = new List<long>();
                 yearSystemContractorIds.Add(morMam.SystemContractorId);
                 List<CardNumberEnumeration> yearCardNumberEnumerations = new List<CardNumberEnumeration>();
@@ -101,8 +58,11 @@
                     return OperationResultStatus.NotFoundParamFileYearly;
                 if (CalculateMorMamsValue(yearMorMams, yearStart, yearEnd, null) > yearParamFileYearlyCache.YearlyWorkHour)
                     return OperationResultStatus.MorMamValueMoreThanDeternminedInParamFile;
+                // The month loop sums from the whole year's list, which also holds records that
+                // begin before the request's first month.
+                morMams1 = yearMorMams;
             }
-            if (startYear != endYear)
+            else
             {
                 // For example, 1401 to 1403 gives 2 and is rejected, while 1402 to 1403 gives 1
                 // and goes on to check both years.
@@ -154,24 +114,15 @@
                     return OperationResultStatus.MorMamValueMoreThanDeternminedInParamFile;
                 #endregion
 
-                // These removals only change the local lists; the month loop below fetches its own
-                // records.
-                members.Remove(morMam);
-                nextMembers.Remove(morMam);
+                // The month loop needs one list over both years. It is fetched in one call rather
+                // than joined from members and nextMembers, because a stored record crossing the
+                // new year could be in both and count twice.
+                morMams1 = GetMorMamsByCardNumbers(systemContractorIds1, cardNumberEnumerations1, yearStart, nextYearEnd);
+                morMams1.RemoveAll(x => x.Id == morMam.Id);
+                morMams1.Add(morMam);
             }
-            // firstDay is the first day of the start month and lastDay is the last day of the end
-            // month, so the fetch covers whole months at both ends.
-            firstDay = new PersianDateTime(from.Year, from.Month, 1);
+            // lastDay is the last day of the end month and bounds the month loop.
             lastDay = new PersianDateTime(to.Year, to.Month, GetMonthDays(to.Year, to.Month));
-
-            List<long> rangeSystemContractorIds = new List<long>();
-            rangeSystemContractorIds.Add(morMam.SystemContractorId);
-            List<CardNumberEnumeration> rangeCardNumberEnumerations = new List<CardNumberEnumeration>();
-            rangeCardNumberEnumerations.Add(morMam.EmployeeCardId);
-
-            List<NewMorMam> morMams1 = GetMorMamsByCardNumbers(rangeSystemContractorIds, rangeCardNumberEnumerations, firstDay, lastDay);
-            morMams1.RemoveAll(x => x.Id == morMam.Id);
-            morMams1.Add(morMam);
 
             // The cursor starts on the request's start day and moves forward one month at a time
             // while it is not past lastDay, so each month from the start month through the end
